Package repeats the same small patterns in several places, which makes it harder to change safely. Raising SelectionChanged and Despawning is two copies of the same null check and invoke. The guarded "spawn" animator flag is set in two places. Selection toggling and deselecting each set the field and then call a separate update step. Update nests two conditions, and Despawn wraps its whole body in one. I want each of these done in one place, with flatter control flow. Every observable behaviour must stay the same: event order, animator flags, movement and the despawn-once rule.

Package is small, but much of it repeats itself. The clearest case is the two events. UpdateSelectedState checks whether SelectionChanged is null and then invokes it with this and a new PackageEventArgs(this). Despawn does exactly the same for Despawning. Both events have the same delegate type and the same arguments, so they belong in one private method that takes the handler and raises it. Passing the event field itself works from inside the declaring class. The method copies the delegate into its parameter before the null check, which is also the safer way to raise an event.

The "spawn" animator flag has the same problem. Spawn sets it to true only when the animator exists. Despawn repeats the same `if (animator)` guard to set it to false. I want one method that takes the value and keeps the guard. Spawn then has nothing left in it, so Start calls the new method with true directly and the private Spawn goes away. Spawn is private and only Start calls it, so no other class depends on it.

Selection is split awkwardly. OnPointerClick flips selected and calls UpdateSelectedState. Deselect sets selected to false and calls UpdateSelectedState. UpdateSelectedState writes the "select" animator bool and raises SelectionChanged. Setting the field and then the update step always happen together, so a single SetSelected(bool) is simpler. OnPointerClick passes !selected and Deselect passes false.

One detail has to survive this. Deselect raises SelectionChanged even when the package is already deselected, because the current code never compares old and new values. PackageDispenser subscribes to SelectionChanged and calls Deselect on the previously selected package from inside its handling. Its checks look at IsSelected() after the event, so it probably relies on getting an event on every call. I will not add an "only if changed" shortcut. It would look like a tidy improvement but would change what the dispenser sees.

UpdateSelectedState also calls animator.SetBool without a null check, unlike the spawn flag. If the animator were missing, a click would throw today. I keep that as it is. Adding a guard would be a behaviour change, not a refactor.

Update nests two ifs: one for PlaybackState being Playing, then one for a current zone with CurrentSpeed above 0. The only statement is the position step. I move the whole condition into a small predicate and let Update return early when it is false. The expression keeps the same short-circuit order: playback state first, then the Unity truthiness test on currentZone, then the speed. A destroyed zone still reads as false before CurrentSpeed is touched. The comment that a stopped zone leaves the package standing still moves to the predicate, where that rule now lives. The comment with the worked example stays on the movement line.

I considered joining everything into one long `if` inside Update. That mixes the "should I move" rule with the movement step again. A named predicate reads better and keeps the stopped-zone comment next to the logic it describes.

OnTriggerEnter calls other.GetComponent<Zone>() twice, once to test and once to assign. I fetch it once into a local and test that with the same Unity implicit bool, so a collider without a Zone still leaves currentZone untouched. OnTriggerExit compares currentZone with the component directly and only needs one call, so it stays as it is.

Despawn wraps its whole body in `if (!destructionInProgress)`. Inverting that into an early return removes a level of indentation from the longest method. The sequence after the guard must keep its order:
- set destructionInProgress;
- disable the collider;
- clear currentZone;
- raise Despawning;
- set the spawn flag to false;
- start DestroyAfterSeconds(3).

The order matters to listeners. LaserSensor, LongZone, Zone and PackageDispenser all subscribe to Despawning. LaserSensor and Zone also check IsDespawning(), so they must see the flag already set when Despawning fires. They do, because the flag is still set first. The comments about the collider and about clearing the zone stay with their statements and remain accurate.

Here is a worked example of a double click with no other listeners changing state. Today the first click flips selected from false to true, sets "select" to true and raises SelectionChanged once. The second click flips it back, sets "select" to false and raises it again. With SetSelected the first click calls SetSelected(true) and the second calls SetSelected(false). Each call makes the same animator write and raises one event, so the two events arrive in the same order with the same package.

For Despawn called twice, say once by EndZone and again by the delete button during the three-second delay, the first call raises Despawning exactly once, sets "spawn" to false and starts one coroutine. Today the second call falls through the outer if and does nothing. Under the early return it hits `return` and also does nothing. The button path also removes its listeners before calling Despawn, and that stays unchanged.

Some edges are worth thinking through. With no Animator on the object, the spawn helper skips silently in both directions, as Spawn and Despawn do now. With no subscribers, the event helper does nothing. If a package overlaps two zones, entering the second still replaces currentZone even before the first is exited, as the existing comment describes. Reset and the public query methods are untouched.

A test should pin down the things a caller can see, not the new private helpers. Two clicks should produce two SelectionChanged events and toggle IsSelected() back to false. Deselect on an already deselected package should still raise one event. Despawn should raise Despawning exactly once across repeated calls, with IsDespawning() already true inside the handler. A package with a zone at CurrentSpeed 0, or with playback not Playing, should keep its position across an Update.

@@ -61,7 +61,7 @@
             // Captured before any movement, so Reset returns the package to where it was
             // instantiated.
             spawnPosition = transform.position;
-            Spawn();
+            SetSpawnAnimation(true);
 
             deleteButton = GetComponentInChildren<Button>();
             deleteButton.onClick.AddListener(OnDeleteButtonClicked);
@@ -69,47 +69,55 @@
 
         private void Update()
         {
-            if (Simulation.Instance.PlaybackState == PlaybackState.Playing)
-            {
-                // A stopped zone, with speed 0, leaves the package standing still.
-                if (currentZone && currentZone.CurrentSpeed > 0)
-                {
-                    // Moves at speed units per second; for example, a CurrentSpeed of 0.3 over a
-                    // 0.02 s frame moves it 0.006 units along the direction.
-                    transform.position += currentZone.AccelerationDirection * currentZone.CurrentSpeed * Time.deltaTime;
-                }
-            }
+            if (!IsMovedByZone())
+            {
+                return;
+            }
+
+            // Moves at speed units per second; for example, a CurrentSpeed of 0.3 over a
+            // 0.02 s frame moves it 0.006 units along the direction.
+            transform.position += currentZone.AccelerationDirection * currentZone.CurrentSpeed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// True while the simulation is playing and the tracked zone runs; a stopped zone, with
+        /// speed 0, leaves the package standing still.
+        /// </summary>
+        private bool IsMovedByZone()
+        {
+            return Simulation.Instance.PlaybackState == PlaybackState.Playing
+                && currentZone && currentZone.CurrentSpeed > 0;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            selected = !selected;
-            UpdateSelectedState();
-        }
-
-        private void UpdateSelectedState()
-        {
+            SetSelected(!selected);
+        }
+
+        public void Deselect()
+        {
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Stores the selection, shows it through the animator and raises SelectionChanged, also
+        /// when the value stays the same.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            selected = value;
             animator.SetBool("select", selected);
-
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, new PackageEventArgs(this));
-            }
-        }
-
-        public void Deselect()
-        {
-            selected = false;
-            UpdateSelectedState();
+            RaisePackageEvent(SelectionChanged);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.GetComponent<Zone>())
+            Zone zone = other.GetComponent<Zone>();
+            if (zone)
             {
                 // Entering a second zone replaces the first, even before the first has been
                 // exited.
-                currentZone = other.GetComponent<Zone>();
+                currentZone = zone;
             }
         }
 
@@ -123,38 +131,25 @@
             }
         }
 
-        private void Spawn()
-        {
-            if (animator)
-            {
-                animator.SetBool("spawn", true);
-            }
-        }
-
         public void Despawn()
         {
-            if (!destructionInProgress)
-            {
-                destructionInProgress = true;
-                // With the collider disabled, no further trigger callbacks reach this package
-                // while its animation plays.
-                GetComponent<Collider>().enabled = false;
-
-                // Clearing the zone makes Update stop moving the package at once.
-                currentZone = null;
-
-                if (Despawning != null)
-                {
-                    Despawning(this, new PackageEventArgs(this));
-                }
-
-                if (animator)
-                {
-                    animator.SetBool("spawn", false);
-                }
-
-                StartCoroutine(DestroyAfterSeconds(3));
-            }
+            if (destructionInProgress)
+            {
+                return;
+            }
+
+            destructionInProgress = true;
+            // With the collider disabled, no further trigger callbacks reach this package
+            // while its animation plays.
+            GetComponent<Collider>().enabled = false;
+
+            // Clearing the zone makes Update stop moving the package at once.
+            currentZone = null;
+
+            RaisePackageEvent(Despawning);
+            SetSpawnAnimation(false);
+
+            StartCoroutine(DestroyAfterSeconds(3));
         }
 
         /// <summary>
@@ -167,6 +162,30 @@
         {
             yield return new WaitForSeconds(seconds);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Sets the "spawn" animator flag when an animator is present; true plays the arrival,
+        /// false the leave animation.
+        /// </summary>
+        private void SetSpawnAnimation(bool spawned)
+        {
+            if (animator)
+            {
+                animator.SetBool("spawn", spawned);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given package event, if anyone listens, with this package as sender and
+        /// argument.
+        /// </summary>
+        private void RaisePackageEvent(EventHandler<PackageEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new PackageEventArgs(this));
+            }
         }
 
         private void OnDeleteButtonClicked()
